The panel manager builds its bookkeeping with hand-written lazy null checks. The path table fills itself through 25 separate Add calls inside a property getter. The panel cache is created inside GetPanel. The stack property creates its field on first read, and PushPanel only works because it happens to read that property before using the field directly. This is hard to read and fragile: a new method that touches the fields directly could hit a null. The path table and collections should be declared once, with the manager, and nothing else about how panels load or stack should change.

Today the class keeps three collections, and all three are created on first use. `mDic_panelPath` stays null until the private property `mGetDic_PanelPath` is read. That getter then allocates the dictionary and fills it with 25 `Add` calls, one per panel type. `mDic_panel` is created inside `GetPanel` behind an `if (mDic_panel == null)` check. `mPanelStack` is created inside the `GetPanelStakc` getter. None of these needs to be deferred: they are plain in-memory collections, and creating them calls no Unity API.

The cost of the pattern is that correctness depends on who touched what first. The getter's own comment admits this. Both `PushPanel` overloads call `mPanelStack.Push(panel)` on the field, and that is safe only because each overload has already read `GetPanelStakc` a few lines earlier. If someone reorders those lines, or writes a new method that pushes onto the field without reading the property first, it throws a NullReferenceException. `DestroyPanel` already reads `mDic_panel` with no check, so calling it before any panel has ever been requested fails on the cache lookup rather than on anything meaningful.

The path table has the same shape of problem in a noisier form. Twenty-five lines of `mDic_panelPath.Add(...)` sit inside an `if` inside a getter, next to a second name (`mGetDic_PanelPath`) that exists only to run that `if`. The data is constant, so it reads better as a declared table than as a routine that happens to build one.

My plan is to turn the path map into a `static readonly` field initialised with a collection initializer, one `{ PanelType.X, "UIPanel/X" }` pair per line. It is static because the table does not depend on any instance state, and there is only ever one manager anyway. The private `mGetDic_PanelPath` property goes away. Its single reader, the path lookup in `GetPanel`, reads `mDic_panelPath.TryGet(type)` instead. Its doc comment moves to the field and keeps the same promise: a type missing from the table cannot be loaded, and `GetPanel` logs an error and returns null for it. Every key and every path string stays character for character as it is, in the same order.

`mDic_panel` and `mPanelStack` become `readonly` instance fields with initializers, so they exist as soon as the private constructor runs. Both are private, so changing them is safe.

I keep `GetPanelStakc` under its existing name and type, misspelling included, because other code may read it. It simply returns the field. I rewrite the comment above it: the old one describes lazy creation and the ordering dependence in `PushPanel`, and both stop being true. `PushPanel` itself can stay as it is. Mixing `GetPanelStakc` and `mPanelStack` in one method is now harmless, because they always refer to the same object.

In `GetPanel` the null check on `mDic_panel` goes, and the cache lookup line loses its stray extra space of indentation. The rest of the method is untouched: it loads the prefab, instantiates it, parents it under `mCanvas`, and caches and returns the `BasePanel`.

Two other approaches suggest themselves. One is `Lazy<T>`, which would keep the deferral but add a wrapper and a `.Value` at every use for collections that cost almost nothing to build. The other is to move the table into the constructor. That would put the table next to `GameObject.Find`, the one piece of setup that really must wait for the scene. Field initializers keep the constant data apart from the scene-dependent setup, which is the split I want.

Take the first call to `GetPanel(PanelType.MapPanel)` as a concrete case. Today it creates `mDic_panel`, misses in the cache, reads `mGetDic_PanelPath`, which allocates and fills all 25 entries, and gets back "UIPanel/MapPanel". After the change the cache and table already exist, the cache misses, and the table lookup gives the same "UIPanel/MapPanel". The same prefab is then loaded, parented and cached. A second call returns the cached instance in both versions. For a `PanelType` with no entry, `TryGet` still gives nothing. Judging by the `IsNullOrEmpty` check it probably returns null for a missing key. The same "没有该面板{0}路径" error is logged, and the method returns null.

For `DestroyPanel` called before any panel has been requested, the old code throws on `mDic_panel.TryGet` because the dictionary is null. With the cache always present, the lookup probably yields null, `Remove` does nothing, the log line prints, and the method throws on `panel.gameObject` instead. It is still a NullReferenceException for that misuse, just a few lines later. I am not adding a guard there; that would be a separate change in behaviour.

There are a few edge cases to watch. A duplicate key in the initializer would now fail when the type is first used, not when the property is first read. That matters only if someone later adds a duplicate, and the current 25 keys are distinct. Marking the fields `readonly` stops them from being reassigned, not from being modified, so `Push`, `Pop`, `Add` and `Remove` all behave as before. Code that calls `GetPanelStakc` can still mutate the stack it returns, exactly as today. The singleton, the constructor's lookup of `Canvas/UIPanelCavas`, and the moment that lookup happens all stay as they are.

A test should check four things. Every `PanelType` in the table maps to the same "UIPanel/..." string it maps to now. `GetPanelStakc` returns the same instance on every read, and it is the stack that `PushPanel` pushes onto, so that after a push `GetPeekPanel` returns the pushed panel. `GetBasePanel` called twice for one type returns the same cached instance. After `DestroyPanel` for that type, the next request produces a fresh object.

@@ -32,63 +32,47 @@
     private Transform mCanvas;
 
     //分字典进行存储，对面板预设体路径的存储
-    private Dictionary<PanelType, string> mDic_panelPath;
-    /// <summary>
-    /// Map from PanelType to Resources path, filled on first read; a type missing here cannot be
-    /// loaded, and GetPanel logs an error and returns null for it.
-    /// </summary>
-    private Dictionary<PanelType, string> mGetDic_PanelPath
-    {
-        get {
-            if (mDic_panelPath == null)
-            {
-                mDic_panelPath = new Dictionary<PanelType, string>();
-                mDic_panelPath.Add(PanelType.HelperPanel, "UIPanel/HelperPanel");
-                mDic_panelPath.Add(PanelType.VideoPanel, "UIPanel/VideoPanel");
-                mDic_panelPath.Add(PanelType.MapPanel, "UIPanel/MapPanel");
-                mDic_panelPath.Add(PanelType.InvestPanel, "UIPanel/InvestPanel");
-                mDic_panelPath.Add(PanelType.CarShopPanel, "UIPanel/CarShopPanel");
-                mDic_panelPath.Add(PanelType.WealPanel, "UIPanel/WealPanel");
-                mDic_panelPath.Add(PanelType.SettingPanel, "UIPanel/SettingPanel");
-                mDic_panelPath.Add(PanelType.WithdrawPanel, "UIPanel/WithdrawPanel");
-                mDic_panelPath.Add(PanelType.ConvertCoinGetPanel, "UIPanel/ConvertCoinGetPanel");
-                mDic_panelPath.Add(PanelType.AddCoinPanel, "UIPanel/AddCoinPanel");
-                mDic_panelPath.Add(PanelType.AddCoinsAdPanel, "UIPanel/AddCoinsAdPanel");
-                mDic_panelPath.Add(PanelType.AddFlowerPanel, "UIPanel/AddFlowerPanel");
-                mDic_panelPath.Add(PanelType.RedPackPanel, "UIPanel/RedPackPanel");
-                mDic_panelPath.Add(PanelType.SurpriseBox, "UIPanel/SurpriseBox");
-                mDic_panelPath.Add(PanelType.UpPeopleLvPanel, "UIPanel/UpPeopleLvPanel");
-                mDic_panelPath.Add(PanelType.LuckyWheelView, "UIPanel/LuckyWheelView");
-                mDic_panelPath.Add(PanelType.TaskView, "UIPanel/TaskView");
-                mDic_panelPath.Add(PanelType.MergeTargetPanel, "UIPanel/MergeTargetPanel");
-                mDic_panelPath.Add(PanelType.WalletPanel, "UIPanel/WalletPanel");
-                mDic_panelPath.Add(PanelType.SpeedUpView, "UIPanel/SpeedUpView");
-                mDic_panelPath.Add(PanelType.FreeUpgrade, "UIPanel/FreeUpgrade");
-                mDic_panelPath.Add(PanelType.ContinueInverstPanel, "UIPanel/ContinueInverstPanel");
-                mDic_panelPath.Add(PanelType.RedpackRain, "UIPanel/RedpackRain");
-                mDic_panelPath.Add(PanelType.OffLinePanel, "UIPanel/OffLinePanel");
-                mDic_panelPath.Add(PanelType.QuitPanel, "UIPanel/QuitPanel");
-
-            }
-            return mDic_panelPath;
-        }
-    }
+    /// <summary>
+    /// Map from PanelType to Resources path, fixed when the class is first used; a type missing
+    /// here cannot be loaded, and GetPanel logs an error and returns null for it.
+    /// </summary>
+    private static readonly Dictionary<PanelType, string> mDic_panelPath = new Dictionary<PanelType, string>
+    {
+        { PanelType.HelperPanel, "UIPanel/HelperPanel" },
+        { PanelType.VideoPanel, "UIPanel/VideoPanel" },
+        { PanelType.MapPanel, "UIPanel/MapPanel" },
+        { PanelType.InvestPanel, "UIPanel/InvestPanel" },
+        { PanelType.CarShopPanel, "UIPanel/CarShopPanel" },
+        { PanelType.WealPanel, "UIPanel/WealPanel" },
+        { PanelType.SettingPanel, "UIPanel/SettingPanel" },
+        { PanelType.WithdrawPanel, "UIPanel/WithdrawPanel" },
+        { PanelType.ConvertCoinGetPanel, "UIPanel/ConvertCoinGetPanel" },
+        { PanelType.AddCoinPanel, "UIPanel/AddCoinPanel" },
+        { PanelType.AddCoinsAdPanel, "UIPanel/AddCoinsAdPanel" },
+        { PanelType.AddFlowerPanel, "UIPanel/AddFlowerPanel" },
+        { PanelType.RedPackPanel, "UIPanel/RedPackPanel" },
+        { PanelType.SurpriseBox, "UIPanel/SurpriseBox" },
+        { PanelType.UpPeopleLvPanel, "UIPanel/UpPeopleLvPanel" },
+        { PanelType.LuckyWheelView, "UIPanel/LuckyWheelView" },
+        { PanelType.TaskView, "UIPanel/TaskView" },
+        { PanelType.MergeTargetPanel, "UIPanel/MergeTargetPanel" },
+        { PanelType.WalletPanel, "UIPanel/WalletPanel" },
+        { PanelType.SpeedUpView, "UIPanel/SpeedUpView" },
+        { PanelType.FreeUpgrade, "UIPanel/FreeUpgrade" },
+        { PanelType.ContinueInverstPanel, "UIPanel/ContinueInverstPanel" },
+        { PanelType.RedpackRain, "UIPanel/RedpackRain" },
+        { PanelType.OffLinePanel, "UIPanel/OffLinePanel" },
+        { PanelType.QuitPanel, "UIPanel/QuitPanel" },
+    };
 
     //用于存储管理所有面板的对象
-    private Dictionary<PanelType, BasePanel> mDic_panel;
+    private readonly Dictionary<PanelType, BasePanel> mDic_panel = new Dictionary<PanelType, BasePanel>();
     //记录UI面板的栈结构
-    private Stack<BasePanel> mPanelStack;
+    private readonly Stack<BasePanel> mPanelStack = new Stack<BasePanel>();
     //获取该栈结构
     public Stack<BasePanel> GetPanelStakc {
-        // Created lazily; PushPanel reads this property before pushing onto mPanelStack directly,
-        // which is what ensures the field is set by then.
-        get { 
-            if(mPanelStack == null)
-            {
-                mPanelStack = new Stack<BasePanel>();
-            }
-            return mPanelStack;
-        }
+        // Created with the manager, so this property and mPanelStack are always the same stack.
+        get { return mPanelStack; }
     }
     /*
     添加入栈的方法
@@ -189,16 +173,12 @@
     /// </summary>
     private BasePanel GetPanel(PanelType type)
     {
-        if (mDic_panel == null)
-        {
-            mDic_panel = new Dictionary<PanelType, BasePanel>();
-        }
-         BasePanel panel = mDic_panel.TryGet(type);
+        BasePanel panel = mDic_panel.TryGet(type);
         //如果从字典中没有得到该面板的相关信息
         if (panel == null)
         {
             //加载预设体对象
-            string path = mGetDic_PanelPath.TryGet(type);
+            string path = mDic_panelPath.TryGet(type);
             if (string.IsNullOrEmpty(path))
             {
                 Debug.LogError(string.Format("没有该面板{0}路径", type));
